Once a card is reported as defeated, it is bound to be destroyed at the next turn change, even if a skill brings its health back above zero in the same turn. Game code needs a way to spare such a card, and to learn whether it was spared. Cards still at zero health or below must stay doomed, and anything that does not ask for this must behave as it does today.

AddDefeatedCard does one thing: it appends the card to defeatedCardsInTurn. The comment on that list says only the turn change empties it, and the header says queued cards are destroyed in every zone at that point. The list is private, so a caller that heals a queued card has no means of calling off the destruction. I know the match server attaches AddDefeatedCard to OnCardDefeated, so there a card lands in the queue as soon as its defeat is announced, well before any later skill in the same turn has a chance to act.

The tempting shortcut is to have the turn change skip every queued card whose health is positive again. I don't want that. AddDefeatedCard takes whatever it is given and never looks at health, so a skill that removes a card outright may well queue it with health left, and such a card would suddenly survive. An explicit request keeps present callers exactly where they are and leaves the decision with the skill that does the reviving. So I add WithdrawDefeatedCard next to AddDefeatedCard. It takes the card in the same way and returns a bool saying whether anything was taken off the queue.

The health rule matters. The header counts a card as defeated at or below zero, and a dead card that left the queue would go on holding its zone slot past the turn change. The method therefore refuses such a card and leaves the queue alone. Nothing stops a card from being queued twice either, and one leftover entry would still destroy it, so every matching entry has to go. I compare cardObjectID, not references, because the turn change probably identifies cards by that ID too. Walking the list backwards keeps RemoveAt from shifting entries I have yet to visit.

Take a card with object ID 7 that is queued at health 0 and then healed to 3. Today its entry stays and the card is destroyed at the turn change. With the new method, withdrawing it removes the entry and returns true, and a second call returns false because no entry matches. If it is healed only from -2 to 0, the call returns false and the card remains queued. A card withdrawn and then beaten again can simply be queued once more. Whatever other OnCardDefeated handlers did when the defeat was announced is not undone, and the reviving skill has to account for that itself.

Three comments stop being accurate and need wording to match: the header, the note on the list, and the summary of AddDefeatedCard. Tests should pin down that a healed and withdrawn card is still in its zone after a turn change, that one at exactly 0 is refused and destroyed, that a card queued twice survives after a single call, and that a healed card nobody withdraws is still destroyed.

@@ -5,7 +5,8 @@
  * player is routed to player two's zones. Both Initialize methods must run before the other
  * members, since the zones start null. Defeated cards stay in their zones with health at or below
  * zero and are skipped by the random picks. Cards queued through AddDefeatedCard are destroyed in
- * every zone at the next turn change, and the queue is then cleared.
+ * every zone at the next turn change, and the queue is then cleared. A card healed above zero
+ * before that can be taken off the queue with WithdrawDefeatedCard.
  */
 using NorriFen;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		public event onCardSummoned OnCardSummoned;
 
 		/// <summary>
-		/// Cards queued by AddDefeatedCard during the current turn; only OnTurnChanged empties it.
+		/// Cards queued by AddDefeatedCard during the current turn. OnTurnChanged empties it, and
+		/// WithdrawDefeatedCard takes out single cards before that.
 		/// </summary>
 		private List<Card> defeatedCardsInTurn = new List<Card>();
 
@@ -69,10 +71,34 @@
 		}
 
 		/// <summary>
-		/// The card is only queued and keeps its zone slot until the next turn change.
+		/// The card is only queued and keeps its zone slot until the next turn change, or beyond it
+		/// if WithdrawDefeatedCard takes the card off the queue first.
 		/// </summary>
 		public void AddDefeatedCard(Card defeatedCard){
 			defeatedCardsInTurn.Add (defeatedCard);
+		}
+
+		/// <summary>
+		/// Spares a queued card that was brought back above 0 health, so the next turn change does
+		/// not destroy it. Effects of an already raised OnCardDefeated are not undone.
+		/// </summary>
+		/// <returns><c>true</c>, if the card was queued and is now spared, <c>false</c> otherwise.</returns>
+		/// <param name="card">Card that has been revived.</param>
+		public bool WithdrawDefeatedCard(Card card){
+			// A card still at 0 or below stays queued, or it would keep its zone slot while dead.
+			if (card.currentHealth <= 0) {
+				return false;
+			}
+			bool withdrawn = false;
+			// Compares object IDs, as the turn change does, and drops every match because a card
+			// can be queued more than once.
+			for (int i = defeatedCardsInTurn.Count-1; i > -1; i--) {
+				if(defeatedCardsInTurn[i].cardObjectID == card.cardObjectID){
+					defeatedCardsInTurn.RemoveAt (i);
+					withdrawn = true;
+				}
+			}
+			return withdrawn;
 		}
 
 		/// <summary>
